When a multicast stanza lists the same local recipient more than once, for example as both To and Cc, or as Cc and Bcc, that person is sent a separate copy for every listing. Each recipient should get one copy per stanza, however often the sender lists the same Jid. Where the listings mix blind and open ones, the open listing should decide how the copy is presented.

The fan-out runs its callback straight over locallyDeliverableAddresses, once per entry. The comment above it speaks of each recipient's Delivered flag or Bcc entry, but the loop works per address entry, not per recipient. Nothing at that point relates one entry to another, so two entries with the same Jid are two independent turns. For a chat message the recipient sees the text twice. The sent counters are probably raised once per copy too, so they would count the repeat as well.

I want to collapse the list before the loop starts and leave the per-recipient work alone. Keeping a set of seen Jids inside the callback would be shorter, but it can only let the first listing win. If the sender lists someone as Bcc and later as Cc, the first listing is the blind one, and the copy would be presented as blind although the person is openly addressed. A small private helper, SelectDistinctRecipients, can look at the whole list first: it keeps the first listing of a Jid, and lets a later listing take over that slot when the kept one is a BccAddress. A To or Cc listing, once kept, is never replaced.

Take the entries To A, Cc B, Bcc A. At present the callback runs three times and A is handled twice; with the helper it runs for To A and Cc B only. Take Bcc A followed by Cc A: today that is two turns, one blind and one open. Afterwards it is one turn, with Cc A sitting in the first position. A list without repeats comes back with the same entries in the same order.

Entries that are not To, Cc or BccAddress need care. A reply address may carry the same Jid as a real recipient, and if it claimed the slot the recipient would get nothing. The helper therefore passes such entries along without recording their Jid, and the loop should go on treating them as it does now. I compare Jids by their full string form, case-sensitively. A bare Jid and the same Jid with a resource stay separate recipients, since they may be meant for different endpoints. Two spellings that differ only in case also stay separate unless the Jid type normalises them, which still has to be checked; an extra copy is a milder fault than a lost one. With To A and Cc A the single copy is handled as the To listing, so its Cc entry probably stays without a Delivered mark.

The constructor is untouched, so MulticastExtension registers the handler as before. Tests should pin down one copy for To plus Cc of the same Jid, the open listing winning over Bcc in either order, a reply address with the same Jid not suppressing delivery, and unchanged order for distinct recipients.

@@ -447,7 +447,8 @@
         {
             // Each recipient's Delivered flag or Bcc entry is set on its own copy of the template,
             // so no copy carries the marks made for other recipients.
-            locallyDeliverableAddresses.ForEach(delegate(Address address)
+            // Repeated listings of one Jid are collapsed first, so nobody gets a second copy.
+            SelectDistinctRecipients(locallyDeliverableAddresses).ForEach(delegate(Address address)
             {
                 try
                 {
@@ -519,6 +520,41 @@
             });
         }
 
+        /// <summary>
+        /// Reduces repeated To, Cc and Bcc listings of the same Jid to a single one, keeping the order of first appearance.
+        /// </summary>
+        /// <param name="addresses">Addresses as listed in the stanza</param>
+        /// <returns>A new list in which each recipient Jid is listed once</returns>
+        private static List<Address> SelectDistinctRecipients(List<Address> addresses)
+        {
+            List<Address> distinctAddresses = new List<Address>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Address address in addresses)
+            {
+                // Other address types are passed along unrecorded, so that a reply address
+                // never takes the place of a real recipient with the same Jid.
+                if (address.AddressType != AddressTypeEnum.To && address.AddressType != AddressTypeEnum.Cc && address.AddressType != AddressTypeEnum.BccAddress)
+                {
+                    distinctAddresses.Add(address);
+                    continue;
+                }
+
+                string jid = address.Jid.ToString();
+                int position;
+                if (!positions.TryGetValue(jid, out position))
+                {
+                    positions.Add(jid, distinctAddresses.Count);
+                    distinctAddresses.Add(address);
+                }
+                else if (distinctAddresses[position].AddressType == AddressTypeEnum.BccAddress)
+                {
+                    // An open To or Cc listing takes precedence over a blind one.
+                    distinctAddresses[position] = address;
+                }
+            }
+            return distinctAddresses;
+        }
+
         public static Type CachedType = typeof(MulticastHandlers);
     }
 }
